On the world map, tapping an arrow again while a page is still sliding in immediately pushes that half-arrived page out and loads another. Quick taps therefore pile up pages that cross each other on screen. Let a running slide finish first. Taps made meanwhile should be remembered, with opposite taps cancelling out and taps past either end ignored, and then carried out as a single slide to the resulting map. Selecting an entry, starting the game or closing the dialog should discard remembered taps. A tap while nothing is sliding must act at once, as today.

The two arrow handlers are near copies of each other. Each looks up the map one index away from m_curMapInfo, returns if there is none, tells m_subDlg to slide out, replaces m_curMapInfo and loads the next page. Neither asks whether the page held in m_subDlg has finished arriving. That missing question is the whole cause: a second tap treats a page that is still moving exactly like one that is at rest.

Take four maps with map 1 showing and three quick taps on the right arrow. Today the first tap sends page 1 out and loads page 2. The second tap sends page 2 out while it is still coming in and loads page 3, and the third does the same to page 3 and loads page 4. Three pages are loaded for one intended move, and two of them are dismissed before the player can look at them.

The simplest cure would be to ignore arrows while a slide runs. I do not want that, because a player who taps three times means to travel three maps, and swallowing two of the taps makes the arrows feel broken. A plain queue that replays every tap is not much better: it keeps the pages apart, but the player has to sit through each intermediate slide, and a right tap followed by a left tap would play out in full for nothing.

What I prefer is to remember a destination rather than a list of taps. A new field, m_nextMapInfo, holds the map the player wants next, or null when nothing is waiting. Each tap moves that destination by one index, counting from the waiting map if there is one and from m_curMapInfo otherwise. When no slide is in progress, the dialog goes to the destination in a single slide.

With the same three taps, the first one still acts immediately: page 1 leaves and page 2 starts to come in. The second tap sets the destination to map 3 and the third moves it to map 4, and nothing visible happens for either. Once page 2 has arrived, it slides out and page 4 slides in. That is two pages loaded instead of three, and the player ends on the same map as before.

Cancelling falls out of the same idea. Starting from map 2, tapping right, right and left moves to map 3 at once, sets the destination to 4 and then brings it back to 3. When the slide ends, the destination has the same Map_IDX as the current map, so it is cleared and no page is loaded. The present handlers would load pages 3, 4 and 3 again for those taps.

The ends of the map list keep their present rule. The lookup for a missing index returns null today and the tap does nothing, and I keep that check at the moment of the tap. If page 4 of four is sliding in and the player taps right, the lookup for 5 finds nothing and the destination stays as it was. A following left tap then leads to map 3, without first having to undo the useless tap.

To know whether a slide is running I keep the TweenPosition of the page that LoadSubDlg has just set up and look at its enabled flag. NGUI switches a one-shot tween off when it completes, so the flag follows the real animation, including any start delay. Computing an end time from the duration would be the alternative, but it can drift from the tween when loading a page causes a long frame. This does rest on the prefab's tween being a one-shot, which is probably the case for a page that slides in and stops, and is worth checking in the prefab. If the tweened object is already destroyed, Unity's null comparison treats it as not sliding.

The page loaded when the dialog opens needs separate treatment. It is loaded with NONE and appears without a slide, yet its tween component may still be enabled for its duration. If I tracked it, the first arrow tap after opening could be held back for no visible reason. So LoadSubDlg records null for NONE and the tween for the other directions, and the arrows respond at once on a freshly opened map.

The waiting destination has to be picked up when the slide ends, and Update already runs every frame for the heart timer, so I call the same move method from there. The tap handler calls it too, straight after setting the destination. Because both go through one method, a tap that lands after the tween has stopped but before Update has run is combined with the waiting destination instead of bypassing it.

A remembered move also brings a risk that immediate moves do not have: it can fire after the player has turned to something else. If someone taps right twice and then picks an entry on the arriving page, the page must not slide away under that choice. OnClicked and GameStart therefore drop the waiting destination before forwarding to m_subDlg, and Close drops it before calling base.Close, so a closing dialog does not fetch another page. The slide already in progress is left alone in all three cases.

For other code, the public arrow methods keep their names and signatures. The page itself calls them for its arrows, and the map purchase dialog calls OnClickRightArrow as well. With nothing sliding, both get the same sequence as now: SlideDestroy, the new m_curMapInfo, then LoadSubDlg, all within the call. The one difference is that a call made during a slide returns before the page has changed. The purchase dialog most likely calls after the player has answered a prompt, when the page has long been at rest, but that flow should be tried once by hand.

Direction follows from comparing indices: a higher Map_IDX uses LEFT and a lower one RIGHT, which is what the two handlers pass today. This also lets the duplicated bodies collapse into one path, so the right and left arrows cannot drift apart later. The comment at the top of the file says the handlers step the index by one and load the next page, which stops being accurate for taps during a slide, so it has to be reworded along with the behaviour.

A test should pin down a few sequences: one tap at rest changes the map within the call; three right taps from map 1 of four end on map 4 with two page loads; right, right, left from map 2 ends on map 3 with one load; a tap past the last map leaves an earlier destination intact. It should also check that a destination waiting when OnClicked, GameStart or Close is called never produces another page, and that a tap straight after opening is not delayed.

@@ -1,10 +1,11 @@
 /*
  * World map dialog that shows the player's level, money, gems and exp progress and hosts one map
  * page at a time as a sub-dialog loaded from a prefab. Awake picks the last played map, falling
- * back to map 1, and loads its page without a slide. The arrow handlers slide the old page out,
- * step the map index by one and load the next page from the opposite side. Update refreshes the
- * heart timer each frame, and on destroy the dialog opens the mission start dialog with the
- * current mission.
+ * back to map 1, and loads its page without a slide. The arrow handlers move the target map by
+ * one; the old page then slides out and the target page is loaded from the opposite side. Arrow
+ * steps made while a page is still sliding in are collected and carried out as one slide when it
+ * has arrived. Update refreshes the heart timer and starts such a waiting slide, and on destroy
+ * the dialog opens the mission start dialog with the current mission.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	//-------------------------------------------
 	private _2048_MAP_INFO			m_curMapInfo		= null;
+	// Map to go to once the running slide has finished; null when no step is waiting.
+	private _2048_MAP_INFO			m_nextMapInfo		= null;
+	// Tween of the page that slid in last; null for a page that was opened in place.
+	private TweenPosition			m_slideTween		= null;
 
 	private bool					m_isFirstUpdate		= true;
 
@@ -101,6 +106,9 @@
 			{
 				tween.from = new Vector3( -tween.from.x, tween.from.y, tween.from.z );
 			}
+
+			// A page opened in place has no slide to wait for, so the arrows work on it at once.
+			m_slideTween = ( direction == _2048WORLD_MAP_SLIDE.NONE ) ? null : tween;
 		}
 
 		SetInfo();
@@ -131,11 +139,13 @@
 	public void Update()
 	{
 		SetHeartTime();
+		MoveToNextMap();
 	}
 
 	//-------------------------------------------
 	public override void Close()
 	{
+		CancelNextMap();
 		base.Close();
 		CSingleton<GameSoundManager>.Instance.PlayBG();
 	}
@@ -155,6 +165,9 @@
 
 	public void	GameStart()
 	{
+		// The page the game is started from must not slide away any more.
+		CancelNextMap();
+
 		if ( m_subDlg != null )
 		{		
 			m_subDlg.GameStart();
@@ -198,6 +211,9 @@
 
 	public	void		OnClicked( _2048WorldSubListBase dlg )
 	{
+		// A selection on the page replaces any arrow step that is still waiting.
+		CancelNextMap();
+
 		if ( m_subDlg != null )
 		{		
 			m_subDlg.OnClicked( dlg );
@@ -206,25 +222,64 @@
 
 	public	void		OnClickRightArrow()
 	{
-		_2048_MAP_INFO nextMapInfo = CSingleton<_2048MapManager>.Instance.GetMapInfoData( m_curMapInfo.Map_IDX + 1 );
-		if ( nextMapInfo == null )
-			return;
-		
+		RequestMap( 1 );
+	}
+
+	public	void		OnClickLeftArrow()
+	{
+		RequestMap( -1 );
+	}
+
+	//-------------------------------------------
+	// Moves the target map by one step. Steps made while a page is sliding in count from the map
+	// that is already waiting, so they add up and opposite steps cancel out.
+	private	void		RequestMap( int step )
+	{
+		_2048_MAP_INFO fromMapInfo		= ( m_nextMapInfo != null ) ? m_nextMapInfo : m_curMapInfo;
+		_2048_MAP_INFO targetMapInfo	= CSingleton<_2048MapManager>.Instance.GetMapInfoData( fromMapInfo.Map_IDX + step );
+		// A step past either end is dropped and leaves the waiting map as it is.
+		if ( targetMapInfo == null )
+			return;
+
+		m_nextMapInfo = targetMapInfo;
+		MoveToNextMap();
+	}
+
+	// Goes to the waiting map in one slide. While a page is still sliding in nothing happens;
+	// Update tries again each frame.
+	private	void		MoveToNextMap()
+	{
+		if ( m_nextMapInfo == null || IsSliding() )
+			return;
+
+		_2048_MAP_INFO targetMapInfo = m_nextMapInfo;
+		m_nextMapInfo = null;
+
+		// The collected steps cancelled each other out.
+		if ( targetMapInfo.Map_IDX == m_curMapInfo.Map_IDX )
+			return;
+
+		_2048WORLD_MAP_SLIDE direction = _2048WORLD_MAP_SLIDE.LEFT;
+		if ( targetMapInfo.Map_IDX < m_curMapInfo.Map_IDX )
+		{
+			direction = _2048WORLD_MAP_SLIDE.RIGHT;
+		}
+
 		// The current page is told to slide out before the field is overwritten by the new page.
-		m_subDlg.SlideDestroy( _2048WORLD_MAP_SLIDE.LEFT );
-		m_curMapInfo = nextMapInfo;
-		LoadSubDlg( _2048WORLD_MAP_SLIDE.LEFT );
-	}
-
-	public	void		OnClickLeftArrow()
-	{
-		_2048_MAP_INFO nextMapInfo = CSingleton<_2048MapManager>.Instance.GetMapInfoData( m_curMapInfo.Map_IDX - 1 );
-		if ( nextMapInfo == null )
-			return;
-
-		m_subDlg.SlideDestroy( _2048WORLD_MAP_SLIDE.RIGHT );
-		m_curMapInfo = nextMapInfo;
-		LoadSubDlg( _2048WORLD_MAP_SLIDE.RIGHT );
+		m_subDlg.SlideDestroy( direction );
+		m_curMapInfo = targetMapInfo;
+		LoadSubDlg( direction );
+	}
+
+	private	void		CancelNextMap()
+	{
+		m_nextMapInfo = null;
+	}
+
+	private	bool		IsSliding()
+	{
+		// The tween disables itself when it has finished.
+		return m_slideTween != null && m_slideTween.enabled;
 	}
 
 	public	void		OnClickShop()
